The change-tracking triggers do not always tell consumers what really changed. In the sync table, a tracked row whose key value is updated loses its old key entirely, so consumers never learn that key is gone. A key that is deleted and later inserted again ends up listed twice. All three triggers also move LastOffset for a statement that touched no rows, which sends consumers looking for nothing. Every key touched by a statement, old or new, should be listed exactly once with the latest version, and statements touching no rows should leave offsets alone.

The trigger that feeds the sync table splits its work into three branches, chosen by whether Inserted and Deleted hold rows. Pure inserts go through the first, updates through the second, deletes through the third. Each branch looks reasonable alone, but together they do not keep the promise in the comment above them, that each key keeps one row and that changed keys stay listed with a new Version.

The first gap is in the update branch. It removes sync rows whose PID matches Deleted and then adds rows only from Inserted. When the key itself does not change, the two sets are equal and all is well. When an update alters the key, the old key is wiped from the sync table and nothing replaces it. A consumer asking for everything above its last version sees the new key only, and probably keeps the stale entry for the old one indefinitely.

Take a sync table whose highest Version is 41 and an update that changes key 7 to 9. Today @NewOffset becomes 42, the row for PID 7 is deleted, and a single row for 9 goes in at 42. What I want is both 7 and 9 at version 42, because 7 no longer exists in the tracked table and that is just as much a change as a delete. A delete already leaves its key listed with the new Version, so listing 7 follows a convention consumers must already cope with.

The second gap is in the insert branch, which never clears earlier rows for the key. Deleted keys stay in the sync table, so if key 5 is deleted at version 40 and inserted again when the next offset is 42, the table holds one row for 5 at 40 and another at 42. The same happens in the update branch if 9 from the previous example was deleted some time before: only the rows matching Deleted are removed, so its old row survives beside the new one.

The third gap concerns statements that match nothing. A trigger of this kind fires once per statement even when zero rows are affected. In the sync-table trigger both pseudo-tables are then empty, the first and third branches run without effect, and LastOffset still moves to @NewOffset. The topic counter trigger adds 1 unconditionally, and the version column trigger also computes and stores a new offset before it joins to Inserted. A delete whose WHERE clause finds no rows takes a topic from 7 to 8 with nothing behind it.

I could patch each branch: add a delete to the first and a second insert to the second. That leaves three nearly identical blocks that have to agree with one another, which is how the present gaps arise. The branches really compute one thing, the set of keys the statement touched. That set is the union of the key column in Deleted and in Inserted, whatever the kind of statement. Once I have it, the work is the same every time: drop the existing sync rows for those keys, then list each key once with the new offset.

So I collect the union into a table variable, @Keys, and drive both the delete and the insert from it. For an insert the union is just the Inserted keys, for a delete just the Deleted keys, for an ordinary update the two collapse into one set, and for a key change it holds both sides. Key 7 becoming 9 gives @Keys the values 7 and 9, and both end at 42. Reinserting key 5 clears the row at 40 and leaves one at 42. Two rows swapping their keys also works, since the union holds each value once.

I declare the PID column of @Keys as nvarchar(150), the type the inserts already target, and let the insert convert implicitly instead of writing an explicit conversion. An explicit conversion would silently cut a longer key, whereas an ordinary insert into a column of that length raises the truncation error that the present inserts raise. I also leave @Keys without a unique constraint. If the tracked column uses a stricter collation than the database default, two keys can be distinct there and equal in @Keys, and a constraint would then make the user's own statement fail.

There is a useful side effect in the join. Today t.PID is compared directly with the tracked column, and when that column is numeric, SQL Server converts the nvarchar side, which stops it from seeking on PID. Comparing t.PID with k.PID keeps both sides nvarchar. That matters a little more now, because plain inserts also run the delete; whether a given database has an index on PID still decides how cheap it is.

For empty statements I want one guard used by all three triggers, returning when neither Inserted nor Deleted has a row. Checking @@ROWCOUNT is tempting but wrong here: SET NOCOUNT ON is the first statement in each body and resets it. Looking at the pseudo-tables has no such trap. The text goes into one private constant so the condition cannot drift between triggers, and it has no braces, so it is safe within the two scripts that pass through string.Format.

In the sync-table trigger the guard comes before the select with UPDLOCK and HOLDLOCK, so a statement that touches nothing no longer takes those locks either. In the version column trigger it sits ahead of the equivalent select on sys_CacheConsumer. For statements that do touch rows, the offset arithmetic is the same: the highest Version plus 1 in the first trigger, still falling back to 2 on an empty table, LastOffset plus 1 in the second, and max plus 1 in the third. An update that writes the same values back still counts as touching rows, because the pseudo-tables are filled.

The callers hand the returned text straight to Db.ExecNonQuery, so method names, parameters and the single-batch shape have to stay. CREATE TRIGGER remains the first statement, and the guard and table variable live inside the body. Databases that already have these triggers keep their old bodies until the triggers are dropped and created again; whether the schema code does that on its own still has to be checked. Duplicate rows already present need no separate cleanup for correctness going forward, since the next statement touching such a key removes all of them.

Several comments become false and have to follow. The one describing branches should speak of one key set, the note about zero-row statements should describe the early return, and the topic counter's remark that it adds 1 regardless of row count needs the exception. The overview at the top should also say that LastOffset moves only when rows are touched. The local that duplicates PrimaryColumn in lower case loses its purpose along with the branches.

A test belongs against a real SQL Server database, since the behaviour lives in the script. It should pin down a key change listing both keys at one version, a delete followed by a reinsert leaving one row, a multi-row update giving every key the same version, and an ordinary delete keeping its key listed. For each of the three triggers it should also run an update and a delete that match no rows and assert that LastOffset is unmoved, then run one that matches a single row and assert that it advances once.

@@ -4,7 +4,8 @@
  * per-entity sync table and another adds its indexes; three trigger builders follow. The first
  * logs changed keys with a version into the sync table, the second only bumps a topic counter, and
  * the third stamps a Version column on the tracked table itself. Each trigger updates
- * sys_CacheConsumer.LastOffset, giving consumers one number to compare.
+ * sys_CacheConsumer.LastOffset, giving consumers one number to compare. A statement that touches
+ * no rows leaves LastOffset alone, so a moved offset always means that rows were written.
  */
 using TalriRo;
 using System;
@@ -14,6 +15,15 @@
 {
     class SyncSqls
     {
+        /// <summary>
+        /// Guard shared by all trigger bodies. A trigger fires once per statement, even when the
+        /// statement matched no rows, and then both pseudo-tables are empty. @@ROWCOUNT cannot be
+        /// used instead, because SET NOCOUNT ON has already reset it. The text goes through
+        /// string.Format in some builders, so it must not contain braces.
+        /// </summary>
+        private const string SqlReturnWhenNoRows = @"    IF NOT EXISTS (SELECT 1 FROM Inserted) AND NOT EXISTS (SELECT 1 FROM Deleted)
+        RETURN;";
+
         internal static string SqlCreateSyncTable(string syncTable)
         {
             // Creation is skipped when any object of this name exists, including a view. A view
@@ -56,71 +66,63 @@
             string tenTrigger = Entity.GetTrigger();
             string syncTable = Entity.GetSyncTable();
             string PrimaryColumn = Entity.PrimaryColumn;
-            string primaryColumn = Entity.PrimaryColumn;
 
-            // One trigger handles all three statement kinds. The branches below tell them apart by
-            // whether Inserted and Deleted have rows.
+            // One trigger handles all three statement kinds. It does not tell them apart: the keys
+            // touched are always the union of those in Deleted and those in Inserted.
             string triggerKind = " ON  dbo." + Entity.TableName + " FOR INSERT, UPDATE,DELETE";
 
-            // Every row touched by one statement gets the same offset, the highest Version plus 1
+            // Every key touched by one statement gets the same offset, the highest Version plus 1
             // (for example 41 becomes 42). On an empty sync table, max() returns NULL, so
-            // @NewOffset falls back to 2. On update or delete, the old PID rows are removed and re-added,
-            // so each key keeps one row. Deleted keys stay listed with the new Version.
+            // @NewOffset falls back to 2. Existing rows of the touched keys are removed and each key
+            // is added once, so a key that is deleted and inserted again still has one row.
+            // Deleted keys stay listed with the new Version. So does the old key when an update
+            // changes the key value: 7 becoming 9 lists both 7 and 9.
+            // @Keys has no unique constraint, because keys that differ under the collation of the
+            // tracked column may be equal under the database default. Its PID has the type of the
+            // sync table's PID, so the join compares like with like and can use an index.
             string sql = @"CREATE TRIGGER " + tenTrigger + @"
 " + triggerKind + @"
 AS
 BEGIN
 	SET NOCOUNT ON;
+" + SqlReturnWhenNoRows + @"
+
+    DECLARE @Keys TABLE (PID nvarchar(150) NOT NULL);
+    insert into @Keys(PID)
+    select d." + PrimaryColumn + @" from Deleted d
+    union
+    select i." + PrimaryColumn + @" from Inserted i;
+
     DECLARE @NewOffset bigint;
     select @NewOffset = isnull(max(isnull(Version,1)),1) + 1 from " + syncTable + @" WITH(UPDLOCK, HOLDLOCK);
-	if not exists (select top 1 * from Deleted)
-	BEGIN
-		insert into " + syncTable + "(PID,LastUpdated,Version)" + @"
-		select " + PrimaryColumn + @",getdate(),@NewOffset
-		from Inserted s
-		
-	END
-	if exists (Select top 1 * from Inserted) and exists (Select top 1 * from Deleted)
-	BEGIN
-        
-        Delete t FROM " + syncTable + " t INNER JOIN Deleted d ON (t.PID = d." + primaryColumn + @") ;
 
-		insert into " + syncTable + "(PID,LastUpdated,Version)" + @"
-		select " + PrimaryColumn + @",getdate(),@NewOffset
-		from Inserted s
+    delete t from " + syncTable + @" t INNER JOIN @Keys k ON t.PID = k.PID;
 
-	END
-	if not exists (Select top 1 * from Inserted)
-	BEGIN 
-        
-        Delete t FROM " + syncTable + " t INNER JOIN Deleted d ON (t.PID = d." + primaryColumn + @") ;
+    insert into " + syncTable + @"(PID,LastUpdated,Version)
+    select k.PID,getdate(),@NewOffset
+    from @Keys k;
 
-		insert into " + syncTable + "(PID,LastUpdated,Version)" + @"
-		select " + PrimaryColumn + @",getdate(),@NewOffset
-		from Deleted s
-
-		
-	END
     update sys_CacheConsumer SET LastOffset=@NewOffset WHERE ClientID='" + Entity.TableName + @"';
 END";
-            // For a statement that touches no rows, both pseudo-tables are empty: the first and
-            // third branches run with nothing to insert or delete, yet LastOffset still moves to
-            // @NewOffset. This trigger matches sys_CacheConsumer by ClientID, while the other two
-            // match by TopicID.
+            // A statement that touches no rows returns before the sync table is read or locked, and
+            // LastOffset stays where it is. This trigger matches sys_CacheConsumer by ClientID,
+            // while the other two match by TopicID.
             return sql;
         }
 
         internal static string SqlTriggerNoSyncTable(SyncEntityInfo Entity)
         {
             string tenTrigger = Entity.GetTrigger();
-            // The topic is the numeric EntityType. Each statement adds 1 regardless of row count,
-            // for example 7 becomes 8, and no keys are recorded.
+            // The topic is the numeric EntityType. Each statement that touches rows adds 1, however
+            // many rows there are, for example 7 becomes 8, and no keys are recorded. A statement
+            // that touches no rows adds nothing.
             string sql = string.Format(@"CREATE TRIGGER {0}
 ON dbo.{1}
 FOR INSERT, UPDATE,DELETE
 AS
 BEGIN
 	SET NOCOUNT ON;
+" + SqlReturnWhenNoRows + @"
     update sys_CacheConsumer SET LastOffset=LastOffset + 1 WHERE TopicID={2};
 END", tenTrigger, Entity.TableName, (int)Entity.EntityType);
             return sql;
@@ -133,8 +135,9 @@
             int topicID = (int)Entity.EntityType;
             // UPDLOCK and HOLDLOCK keep two concurrent statements from reading the same max. If no
             // row exists for the topic, max returns NULL, so @NewOffset and the stamped Version
-            // are NULL. Rows are stamped only through Inserted, so a delete just advances the
-            // counter.
+            // are NULL. Rows are stamped only through Inserted, so a delete that removes rows just
+            // advances the counter. A statement that touches no rows returns before the counter is
+            // read or locked.
             string sql = string.Format(@"CREATE TRIGGER {0}
 ON dbo.{1}
 FOR INSERT, UPDATE,DELETE
@@ -142,6 +145,7 @@
 BEGIN
 	SET NOCOUNT ON;
     DECLARE @NewOffset bigint;
+" + SqlReturnWhenNoRows + @"
     select @NewOffset = max(isnull(LastOffset,1)) + 1 from sys_CacheConsumer WITH(UPDLOCK, HOLDLOCK) where TopicID={2};
     update sys_CacheConsumer SET LastOffset=@NewOffset WHERE TopicID={3};
     update t set t.Version=@NewOffset
